While a procedure runs, the segment list marks the running row and the completed rows with icons, but nothing says how far along the run is. In a long method the user has to count rows, or scroll to find the running one. The toolbar of the running method view should show the position of the running segment and the number of segments, for example "3 / 5". The figure should follow the run and be visible to users who may not edit. It should be blank when no running segment is known, and hidden when the instrument is idle or stopped.

SetRunningStatusItem is where the form learns which row is running. It walks the rows from the bottom up, and bPastRunningItem makes each row above the running one take the "completed" image key. The method therefore passes over everything needed to say "segment 3 of 5", but it keeps only the icons. The user has to derive the number by counting rows, which is awkward once the list is longer than the visible area.

I want the figure in the toolbar, because the toolbar does not scroll with the rows. A ToolStripLabel next to the existing buttons is enough. I use only numbers and a slash, "{0} / {1}", so the display needs no translated text and no new resource entry. Formatting with CultureInfo.CurrentCulture is appropriate because a person reads the result.

The count belongs inside the existing walk. A separate method could read iiAccessor.RunningSegmentID and search the rows again, but SetRunningStatusItem receives the id as a parameter, and a caller may pass a newer value than the static property holds. A second search could then disagree with the icons. If I count in the same loop, the number and the "running" icon come from the same comparison.

The arithmetic is simple because of the walk's direction. Each row with a Tag raises segmentCount, and each such row also raises runningPosition once bPastRunningItem is true. The running row sets that flag before the counting happens, so it counts itself. Rows without a Tag only have their image key cleared today, and I leave them out of both numbers because they do not stand for a segment.

Take five tagged rows with the running id at index 2 and the instrument RUNNING. Under the present code, rows 4 and 3 have no icon, row 2 is marked as running, and rows 1 and 0 are "completed", with no number anywhere. Under the new code the icons are the same. Rows 4 and 3 bring segmentCount to 2, then rows 2, 1 and 0 bring segmentCount to 5 and runningPosition to 3, so the label reads "3 / 5". If the id matches none of the five rows, runningPosition stays 0 and the label is blank instead of reading "0 / 5".

A null or empty id needs its own decision. Today the method returns at once and leaves the icons alone, and I keep that for the icons. The label is different, because an old position left in place would claim something the form no longer knows. It could also reappear at the start of the next run. So that path clears the text before it returns.

The end of a run is the other place where a number could go stale. The state may change to STOPPED or IDLE without another walk over the rows, so clearing the text in SetRunningStatusItem is probably not sufficient on its own. UpdateButtonsStates already reads the instrument state and is the common refresh for the toolbar, so I set the label's visibility there. It does not test whether the text is empty: selecting the running row can probably trigger a toolbar refresh in the middle of the walk, when the text still belongs to the previous position. Visibility that depends only on the state is safe in either order.

The visibility line goes ahead of the Guardian check. That check disables buttons for users who may not modify a running method, whereas the position is only information and changes nothing on the instrument. In the layout, btnCancel is right-aligned, so I add the label after it with the same alignment. The label then sits to the left of btnCancel and does not push that button away from the edge when the digits change.

No public signature changes. TAMethodEditListView calls SetRunningStatusItem and updateButtons directly, and TAMethodForm calls UpdateList, so they should get the new display without any work on their side. The summary of OnCurrentSegmentIdChanged says that only the Enabled flags change, which stops being true once UpdateButtonsStates also shows or hides the label. I correct that comment and extend the ones on SetRunningStatusItem and UpdateButtonsStates.

A test should pin down the five-row case as "3 / 5", the first row as "1 / 5" and the last as "5 / 5". It should also cover an unknown id and an empty id, which both give a blank label, and a row without a Tag, which must not raise either number. A segment that is repeated should move the position backwards when its id becomes the running id again, because nothing is accumulated between calls. Finally, the label should be hidden in IDLE and STOPPED, and a user without the edit permission should see it in RUNNING.

@@ -206,8 +206,8 @@
 
         /// <summary>
         /// Runs on every change of the running segment id. It calls UpdateButtonsStates, not
-        /// updateButtons, so only the Enabled flags change and the button texts and visibility do
-        /// not.
+        /// updateButtons, so the buttons change only their Enabled flags, not their texts or
+        /// visibility. The segment progress label is refreshed as well.
         /// </summary>
         void OnCurrentSegmentIdChanged(object sender, TADataSet<string>.DataSetValueChangedEventArgs e)
         {
@@ -486,18 +486,24 @@
         /// <param name="segmentRunning">A running segment id.</param>
         /// <remarks>
         /// If the segment is running, it will be selected. The items before it
-        /// get the completed imageKey.
+        /// get the completed imageKey. The toolbar shows its position among all segments.
         /// </remarks>
         public void SetRunningStatusItem(string segmentRunning)
         {
-            // A null or empty id returns at once and leaves the existing icons unchanged.
+            // A null or empty id leaves the existing icons unchanged, but clears the progress
+            // text, because the position is no longer known.
             if (String.IsNullOrEmpty(segmentRunning))
+            {
+                ShowSegmentProgress(0, 0);
                 return;
+            }
 
             // Could be in the process of destruction, which will cause lvSegments to be null
             if (lvSegments != null)
             {
                 bool bPastRunningItem = false;
+                int segmentCount = 0;
+                int runningPosition = 0;
                 // Walks from the bottom row up, so every row above the running one is reached
                 // after it and gets "completed". Example: five rows, running id at index 2, state
                 // RUNNING gives rows 4 and 3 no icon, row 2 "running" and selected, rows 1 and 0
@@ -531,22 +537,46 @@
                                 lvSegments.Items[i].ImageKey = "";
                         }
 
-
+                        // The running row and every tagged row above it add up to its position.
+                        segmentCount++;
+                        if (bPastRunningItem)
+                            runningPosition++;
                     }
                     else
                         lvSegments.Items[i].ImageKey = "";
                 }
-            }
+
+                ShowSegmentProgress(runningPosition, segmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 1-based position of the running segment and the number of segments to the
+        /// toolbar, for example "3 / 5". A position of 0 means that no row is running and clears
+        /// the text.
+        /// </summary>
+        void ShowSegmentProgress(int runningPosition, int segmentCount)
+        {
+            if (runningPosition > 0)
+                lblSegmentProgress.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", runningPosition, segmentCount);
+            else
+                lblSegmentProgress.Text = string.Empty;
         }
 
         /// <summary>
         /// If a Guardian exists and the user lacks ModifyRunningMethodSetting, four buttons are
         /// disabled. Otherwise the state decides: the procedure view is enabled unless IDLE, next
         /// segment only when RUNNING and not editing, editing only when RUNNING, and add only while
-        /// editing. btnCancel is never changed here.
+        /// editing. btnCancel is never changed here. The progress label depends only on the
+        /// instrument state, not on the user's permission.
         /// </summary>
         public void UpdateButtonsStates()
         {
+            // The state can change without SetRunningStatusItem being called, so an old position
+            // is hidden here once the run is over.
+            lblSegmentProgress.Visible = accessor.Startup.InstrumentState != ProcedureState.IDLE &&
+                accessor.Startup.InstrumentState != ProcedureState.STOPPED;
+
             if ((CalroVex.Utils.MainApp.App.Guardian != null &&
                 !CalroVex.Utils.MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.ModifyRunningMethodSetting)))
             {
@@ -615,6 +645,7 @@
             this.btnEditing = new System.Windows.Forms.ToolStripButton();
             this.btnAddSegments = new System.Windows.Forms.ToolStripButton();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
+            this.lblSegmentProgress = new System.Windows.Forms.ToolStripLabel();
             this.SegmentImages = new System.Windows.Forms.ImageList(this.components);
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.lvSegments = new TAMethodEditListView();
@@ -630,7 +661,8 @@
             this.toolStripSeparator3,
             this.btnEditing,
             this.btnAddSegments,
-            this.btnCancel});
+            this.btnCancel,
+            this.lblSegmentProgress});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             //
@@ -676,6 +708,13 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            //
+            // lblSegmentProgress
+            //
+            this.lblSegmentProgress.Alignment = ToolStripItemAlignment.Right;
+            this.lblSegmentProgress.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.lblSegmentProgress.Name = "lblSegmentProgress";
+            this.lblSegmentProgress.Text = "";
             //
             // SegmentImages
             //
@@ -823,6 +862,11 @@
         private System.Windows.Forms.ToolStripButton btnAddSegments;
         private System.Windows.Forms.ToolStripButton btnEditing;
         private System.Windows.Forms.ToolStripButton btnCancel;
+        /// <summary>
+        /// Shows the position of the running segment; SetRunningStatusItem keeps its text current
+        /// and UpdateButtonsStates its visibility.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel lblSegmentProgress;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// Its "running" and "completed" keys, set in InitializeComponent, are the ImageKey values
